The training status says whether there are enough true and false positives for the day and night filters, but only as yes or no. When a filter is unavailable, nobody can tell from the status whether one more labelled alarm would do or nearly the whole set is absent. The status should also report, separately for day and night and for true and false positives, how many samples are still needed, with zero once there are enough. A status that has not been given any counts should report the full minimum. Existing flags, error values and thresholds must stay as they are.

TrainingStatus receives four sample counts, compares each with MIN_NUM_POINTS, and keeps only the outcome. The counts arrive as parameters of the counting constructor or of SetFlags, feed the comparisons, and are gone when the method returns. What survives is a set of booleans. That is enough to decide whether a filter can be built, but it throws away the one thing a person labelling alarms would want next: how far away the missing filter is.

The threshold itself is already public through GetMinNumTpData, so a caller could do the subtraction, but only if it still holds the counts. The trainer does hold them at the moment it calls SetFlags, yet the status object is what probably travels on to the view that presents the outcome. Making each consumer carry four extra integers beside the status would be awkward, and it would repeat the threshold rule outside the class that owns it. The status should answer the question itself.

Take SetFlags(30, 29, 12, 45). Today the day true-positive flag becomes true and the day false-positive flag false, so IsDayFilter is false; at night the true-positive flag is false and the false-positive flag true, so IsNightFilter is false as well. The two filters look equally unavailable. With the counts kept, the status reports 0 missing day true positives and 1 missing day false positive, against 18 missing night true positives and 0 missing night false positives. The user then sees that the day filter is one label away, while the night filter needs real work.

I keep the raw counts in private fields and work out the shortfall on request. Storing four ready-made shortfalls as public fields would match the flags in style, but it would add four more writable values that could drift from the counts, and it would widen the public data of an object that other code may walk through field by field. Private counts with two small query methods leave the existing public fields exactly as they are. The day or night choice is a boolean argument, because the trainer already speaks of a build as being for day or not, and the method names follow the pattern of GetMinNumTpData.

The shortfall uses the same constant as the flags, so the two views cannot disagree: the flag test is count at or above the minimum, and the shortfall is the minimum less the count, floored at zero. It is zero precisely when the matching flag is true. At 30 both say enough; at 29 the flag is false and the shortfall is 1. The floor matters for a case like 45, where plain subtraction would give -15 and a message built on it would make no sense.

The counting constructor and SetFlags currently carry the same six assignments. If I only added the storing of counts, I would be adding it twice, and forgetting it in one of them later would produce a status whose flags are right and whose shortfalls are wrong. So the constructor hands its four arguments to SetFlags and then creates its two error holders as it does now. SetFlags does not touch the error objects, so the order is harmless, and it is not virtual, so calling it during construction brings no surprise. The remark about 30 and 29 samples moves to where the comparison now lives.

The parameterless constructor needs a deliberate answer too. It sets every flag to false and is the one the trainer uses before calling SetFlags. The counts should start at zero there, which makes a fresh status report 30 missing in all four categories, consistent with its false flags. The language would zero the fields anyway, but this constructor already spells out its false flags, so I spell the zeros out in the same manner and let its summary say so.

Repeated use also has to work. SetFlags can be called again on the same object as more alarms are labelled, so it must overwrite all four counts each time and not accumulate them. The error objects must survive that call as they do now, since its summary promises this. ErrorDay and ErrorNight also have to remain fields, because the trainer passes them as out arguments when it builds a tree.

Nothing a present caller relies on moves. Both constructors and SetFlags keep their signatures, every flag gets the same value for the same counts, and the minimum getter is untouched. The only thing a caller can notice is the pair of new instance methods. Showing the numbers to the user is a separate step in the view, and I leave that for later.

A test should pin the boundary first: 29, 30 and 31 samples give 1, 0 and 0, with the flag false, true and true. It should use four different counts in one call, so that a swap of day with night or true with false positives is caught. It should check that the counting constructor and SetFlags give identical answers, that a fresh status reports 30 everywhere, and that a second SetFlags call replaces the first result while leaving the same error objects in place.

@@ -3,7 +3,8 @@
  * metadata parsed from comma-separated lines, alarm labels, and a status that checks whether
  * enough true- and false-positive samples exist. The CreateFromString factories read fields by
  * fixed column position and leave ClipName unset. TrainingStatus turns four sample counts into
- * sufficiency flags and derives day and night filter availability from them.
+ * sufficiency flags, derives day and night filter availability from them, and reports how many
+ * samples each filter still needs.
  */
 using System;
 using TelviTec.FusionView.Utilities;
@@ -124,8 +125,29 @@
 		public ClassificationError ErrorDay;
 		public ClassificationError ErrorNight;
 
+		// Counts behind the flags above, kept so that missing samples can be reported.
+		private int _numTPday;
+		private int _numFPday;
+		private int _numTPnight;
+		private int _numFPnight;
+
 		public TrainingStatus(int numTPday, int numFPday, int numTPnight, int numFPnight)
 		{
+			SetFlags(numTPday, numFPday, numTPnight, numFPnight);
+			ErrorDay = new ClassificationError();
+			ErrorNight = new ClassificationError();
+		}
+
+		/// <summary>
+		/// Replaces the stored counts and recomputes every flag from them, but keeps the existing
+		/// ErrorDay and ErrorNight objects.
+		/// </summary>
+		public void SetFlags(int numTPday, int numFPday, int numTPnight, int numFPnight)
+		{
+			_numTPday = numTPday;
+			_numFPday = numFPday;
+			_numTPnight = numTPnight;
+			_numFPnight = numFPnight;
 			// With 30 day TP and 29 day FP, the TP flag is true and the FP flag false, so
 			// IsDayFilter is false; a filter needs both counts at the threshold.
 			IsEnoughDataForDayTP = numTPday >= MIN_NUM_POINTS;
@@ -134,29 +156,17 @@
 			IsEnoughDataForNightFP = numFPnight >= MIN_NUM_POINTS;
 			IsDayFilter = IsEnoughDataForDayTP && IsEnoughDataForDayFP;
 			IsNightFilter = IsEnoughDataForNightTP && IsEnoughDataForNightFP;
-			ErrorDay = new ClassificationError();
-			ErrorNight = new ClassificationError();
-		}
-
-		/// <summary>
-		/// Recomputes the same flags as the counting constructor but keeps the existing ErrorDay
-		/// and ErrorNight objects.
-		/// </summary>
-		public void SetFlags(int numTPday, int numFPday, int numTPnight, int numFPnight)
-		{
-			IsEnoughDataForDayTP = numTPday >= MIN_NUM_POINTS;
-			IsEnoughDataForDayFP = numFPday >= MIN_NUM_POINTS;
-			IsEnoughDataForNightTP = numTPnight >= MIN_NUM_POINTS;
-			IsEnoughDataForNightFP = numFPnight >= MIN_NUM_POINTS;
-			IsDayFilter = IsEnoughDataForDayTP && IsEnoughDataForDayFP;
-			IsNightFilter = IsEnoughDataForNightTP && IsEnoughDataForNightFP;
-		}
-
-		/// <summary>
-		/// All flags start false and both error holders start at -1 values.
+		}
+
+		/// <summary>
+		/// All counts start at 0, all flags start false and both error holders start at -1 values.
 		/// </summary>
 		public TrainingStatus()
 		{
+			_numTPday = 0;
+			_numFPday = 0;
+			_numTPnight = 0;
+			_numFPnight = 0;
 			IsEnoughDataForDayTP = false;
 			IsEnoughDataForDayFP = false;
 			IsEnoughDataForNightTP = false;
@@ -167,6 +177,30 @@
 			ErrorNight = new ClassificationError();
 		}
 
+		/// <summary>
+		/// Returns how many more TP samples the day filter (isForDay true) or the night filter
+		/// (isForDay false) needs; 0 once there are enough.
+		/// </summary>
+		public int GetNumMissingTpData(bool isForDay)
+		{
+			return CountMissing(isForDay ? _numTPday : _numTPnight);
+		}
+
+		/// <summary>
+		/// Returns how many more FP samples the day filter (isForDay true) or the night filter
+		/// (isForDay false) needs; 0 once there are enough.
+		/// </summary>
+		public int GetNumMissingFpData(bool isForDay)
+		{
+			return CountMissing(isForDay ? _numFPday : _numFPnight);
+		}
+
+		private static int CountMissing(int numSamples)
+		{
+			// Samples beyond the threshold must not give a negative number.
+			return Math.Max(0, MIN_NUM_POINTS - numSamples);
+		}
+
 		public static int GetMinNumTpData()
 		{
 			return MIN_NUM_POINTS;
